An interval on an axis is documented as lasting until the next one begins, yet the length it reports is one second short unless it is the last of the day, so the lengths on an axis do not add up to the day. An interval whose begin has been changed before the axis files it again also claims to run to the end of the day, even with others after it. Report true lengths and correct ends in both cases, and let callers ask which interval follows and whether a time falls inside one. Ends shown for filed intervals must stay as they are.

The length of an interval is derived, not stored: `Interval` is `GetEnd() - Begin`, and `GetEnd` finds the interval's position with `IndexOfKey(Begin)`, takes the following key and subtracts one second. If there is no following key, or the position is not found at all, it returns `Parent.Duration`. Two separate faults come out of those few lines.

The first is that `GetEnd` serves two purposes. As a label, one second before the next begin is sensible, because the ranges of neighbours then do not overlap on screen. As an operand in a subtraction it is wrong, because the missing second ends up in the length. The last interval has no such second taken off, so the error depends on where the interval stands on its axis.

Take an axis with a duration of 24 hours and intervals filed at 00:00, 10:00 and 12:00. Today the lengths come out as 09:59:59, 01:59:59 and 12:00:00, which add up to 23:59:58. With the length measured to the key of the following interval they become 10:00:00, 02:00:00 and 12:00:00, exactly the day. The ends stay 09:59:59, 11:59:59 and 24 hours. A one-second interval shows the fault at its worst: with begins at 10:00:00 and 10:00:01, the first has a length of zero today and will have one second.

The second fault is in the lookup. `Begin` has a public setter, while the axis keeps its intervals in a `SortedList` keyed by time, and setting `Begin` does not touch that key. `PlanGridLine` does assign `interval.Begin`, so there is at least a moment when the two can disagree. If `IndexOfKey` then finds nothing, it returns a negative index, and the code treats that exactly like being last.

Suppose the interval filed at 10:00 in the same axis gets a `Begin` of 08:00 and has not been filed again. Today `GetEnd` returns 24 hours and `Interval` 16 hours, although another interval starts at 12:00. What I want is an end of 11:59:59 and a length of 4 hours. So the question to put to the list is not where this begin sits, but which key is the first one later than it. That question has an answer whether or not the begin is itself a key.

There is a trap in that. In this example the first key later than 08:00 is 10:00, which is the interval's own old key, and an interval must not be ended by itself. The search therefore steps over one entry if the value there is the same object. One step is enough provided that an interval is filed only once on an axis, which is what one key per interval implies. If the begin moves later instead, say to 11:00, the old key lies before it and the search lands on 12:00 directly.

`SortedList` offers no public way to find the first greater key, so I write a small binary search over `Keys` in a private method that returns the position, or the count if nothing follows. A linear scan would also be correct and shorter, but `IndexOfKey` is a binary search, and lengths are probably asked for while painting, so I prefer not to make the lookup coarser. Both `GetEnd` and `Interval` use this one method, so they cannot disagree about which interval comes next. For a begin that is a key, the first greater key is the entry at the next index, so filed intervals keep their present ends.

I considered making `GetEnd` return the exact boundary and leaving the subtraction in `Interval` alone. That would be a smaller change, but the axis formats the end, the duration and the comment into one text, and the displayed end would change from 11:59:59 to 12:00:00. Adding a second back inside `Interval` is no better, since it would have to know whether the interval is last. Refiling the interval from the `Begin` setter is another option, but it would make a plain property alter its axis, possibly while that list is being walked.

The visible effect is in that text: the duration in it becomes 02:00:00 where it is 01:59:59 now, while the end beside it stays. Any code that uses `Interval` for widths will get one second more for every interval but the last, which is probably below a pixel at normal scale; that still has to be checked. The same goes for any caller that already adds the second itself, because it would now count it twice.

With the boundary settled, two questions callers would otherwise answer from the label become cheap. `Next` returns the following interval, or null at the end of the axis. `Contains` tells whether a time falls inside, counting the begin and excluding the moment the next one takes over. Comparing a time with `GetEnd` instead would let 11:59:59.5 belong to no interval at all. The end of the day itself is outside the last interval, which matches the half-open rule everywhere else.

All of this still depends on `Parent`. The present lines dereference it without a test, and the new ones do too; the axis assigns itself there, so I only state the requirement in a comment. Nor do I try to repair the neighbours of an interval that is waiting to be filed again: in the second example the one at 00:00 still ends at 09:59:59, because the list still holds a key at 10:00. That is resolved once the axis refiles the interval.

A test should build the axis with begins at 00:00, 10:00 and 12:00 and pin the three ends, the three lengths and their sum. It should then set the middle begin to 08:00 and to 11:00 without refiling and expect lengths of 4 hours and 1 hour, with `Next` being the interval at 12:00 both times. Finally, `Contains` should be true at the begin and at half a second before the next begin, and false at the next begin and at the full duration.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// One interval on an axis. It has no length of its own: it lasts until the next interval
-    /// of its axis begins, or to the end of the day.
+    /// of its axis begins, or to the end of the day. What comes next is found by the time of
+    /// Begin, so it is also right while the axis still holds the interval under another key.
     /// </summary>
     public class LineIntervalData
     {
@@ -87,29 +88,87 @@
         }
 
         public string AxisType { get; }
+        /// <summary>
+        /// The time the interval begins. Setting it does not move the interval in its axis: the
+        /// key there stays as it is until the axis files the interval again.
+        /// </summary>
         public TimeSpan Begin { get; set; }
         public string UserName { get; set; }
         public string Comment { get; set; }
         public Color BackColor { get; set; }
         public object Tag { get; set; }
+        /// <summary>
+        /// The axis that holds the interval. The length, the end and the next interval need it.
+        /// </summary>
         public PlanGridLineAxis Parent { get; set; }
         public int ViewLocationX { get; set; }
 
+        /// <summary>
+        /// The full length, up to the moment the next interval begins or to the end of the day.
+        /// </summary>
         public TimeSpan Interval
         {
-            get { return GetEnd() - Begin; }
+            get
+            {
+                int next = GetNextIndex();
+                TimeSpan stop = next < Parent.Intervals.Count ? Parent.Intervals.Keys[next] : Parent.Duration;
+                return stop - Begin;
+            }
         }
 
         /// <summary>
         /// One second before the next interval of the axis begins, or the end of the day.
+        /// This is the end to show; to calculate, take Interval, which has no second missing.
         /// </summary>
         public TimeSpan GetEnd()
         {
-            SortedList<TimeSpan, LineIntervalData> intervals = Parent.Intervals;
-            int index = intervals.IndexOfKey(Begin);
-            if (index >= 0 && index < intervals.Count - 1)
-                return intervals.Keys[index + 1].Subtract(new TimeSpan(0, 0, 1));
+            int next = GetNextIndex();
+            if (next < Parent.Intervals.Count)
+                return Parent.Intervals.Keys[next].Subtract(new TimeSpan(0, 0, 1));
             return Parent.Duration;
+        }
+
+        /// <summary>
+        /// The interval that follows on the axis, or null if this one lasts to the end of the day.
+        /// </summary>
+        public LineIntervalData Next
+        {
+            get
+            {
+                int next = GetNextIndex();
+                return next < Parent.Intervals.Count ? Parent.Intervals.Values[next] : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the time falls into the interval. Begin does, the moment it is over does not.
+        /// </summary>
+        public bool Contains(TimeSpan time)
+        {
+            return time >= Begin && time < Begin + Interval;
+        }
+
+        /// <summary>
+        /// The index of the first other interval of the axis with a key later than Begin, or
+        /// the number of intervals if there is none.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            IList<TimeSpan> keys = Parent.Intervals.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (keys[middle] > Begin)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            // The interval may still be filed under its former, later begin.
+            if (low < keys.Count && Parent.Intervals.Values[low] == this)
+                low++;
+            return low;
         }
     }
 }
